A leg's boarding pass list silently leaves passengers out. In a group booking, guests who were not added on this device are dropped, and so is anyone who is no longer checked in, yet all the page can learn is whether the list is empty. It cannot explain a blank leg or say that someone is still missing. The leg should tell the page how many passengers have no pass because they are not ready, how many belong to other devices, and why nothing is shown. The passes themselves must stay as they are.

The only thing this view model says about an absent pass is IsEmpty, which is true when BoardingPasses is null or has a Count of zero. That is enough to hide a carousel, but not to put a sentence in its place. A page that sees IsEmpty as true cannot choose between telling the traveller to check in and telling them that the other guests have their passes on their own phones.

Passengers go missing in at least two ways that the code itself spells out. The group booking step calls RemoveAll for every passenger whose PassengerId is not in deviceGuestIds, and its comment says the list becomes empty when there are no such guests. The end of Update drops the passes of passengers who were filtered out, and the comment there gives someone no longer checked in as the example. Both causes are known at the moment they act, and both are then forgotten.

A partly filled leg has the same gap in a quieter form. If two of three travellers show a pass, IsEmpty is false and nothing hints that the third one is waiting on something. So I want more than a reason for the empty case: I want two counts that hold whether or not the list is empty, plus one boolean that is easy to bind to.

The obvious way to get the counts is to measure the list before and after each filter. I reject that because of the order of the filters. The check-in filter has evidently run by the time the group booking step trims its list, so a plain difference would charge a stranger's missing check-in to this device. The traveller would be told that people are not ready when those people are none of this device's business.

Take a group of five guests, A to E, where A and B were added on this device and B, C and D are checked in with passes that can be shown. The check-in filter leaves B, C and D, and the group step leaves B. Today the page gets one pass and IsEmpty false, and that is all. Plain differences would give two not ready, A and E, and two on other devices, C and D. The useful answer is one not ready, A, and three elsewhere.

To get that answer, the group booking step counts against the full passenger list instead of the trimmed one. It already has deviceGuestIds in hand, so it is the natural place, and I let it return the number where it returns nothing today. Without a group booking it returns zero. The RemoveAll call keeps its condition, so the same passengers survive it as before.

The not-ready number then follows by subtraction: all passengers, minus those on other devices, minus those who survived every filter. In the example that is 5 - 3 - 1, which is 1. The result cannot go negative, since everyone who survives the group step is in the full list and is a guest of this device, so the two subtracted groups never overlap. For an ordinary trip with three passengers of whom two pass the filter, it gives 3 - 0 - 2, again 1.

I keep a single not-ready bucket and do not separate "not checked in" from "checked in, but the pass cannot be shown". Telling those apart would mean repeating the check-in rules next to the filter, and a second copy could drift from the first. The bucket is defined by what the filter actually let through, so it stays right if the filter's conditions change later. The wording on the enum member and on the property covers both situations.

For an empty leg I want one value rather than a pair of conditions in every page. When both causes apply, the not-ready one wins, because it is the one the traveller can act on. If only A was added on this device and A is not checked in while the other four are, the counts are 1 and 4 and the reason is PassengersNotReady. If nobody was added on this device, they are 0 and 5 and the reason is PassengersOnOtherDevices. With an empty passenger list both are 0 and it is NoPassengers.

Timing matters because bindings react to each notification. I set the counts and the reason after the last Remove on BoardingPasses, so the list they describe is already settled. IsEmpty itself can be announced slightly earlier, while the list is being changed, and for that moment the reason still holds its previous value. It all happens inside one synchronous call, so a bound page ends up with the right pair. Setting the values earlier would only move the mismatch to the other side.

I store the reason instead of deriving it on each read. A derived one would need raising wherever the collection is replaced or changed, and it could be read with counts from the previous refresh. The price is that the value describes the last Update, so code that altered BoardingPasses from outside would not move it. I do not expect any such code, since filling this list is Update's job, but that is worth a quick search. The field starts as NoPassengers, which agrees with a list that has not been filled yet.

Parents refresh an existing leg by calling Update with the same tuple the constructor takes, and nothing about that call changes. The two counts and the reason have private setters, so pages can read them but only the leg decides them. Each setter returns early when the value is the same, as the other properties here do, so a refresh that finds nothing new raises none of them. The boolean is raised with either count, because it depends on both.

One detail about what is counted: these are passenger entries, not passes. Passes are matched by PassengerId, so if two entries ever shared an id they would share a pass while both counting as served. That suits the purpose, because neither of them is missing anything. An infant who fails the filters counts as well, which is right, since that traveller also has no pass on this leg.

Tests should pin the group example with its values 1 and 3, because that is the case a simpler subtraction gets wrong. They should also cover the three empty reasons, including the one where both causes apply, and a second Update that takes a leg from empty to filled and must bring the reason back to None with its notification. A trip without a group booking should always report 0 on other devices. In every case the passes should be the same ones in the same order as today.

@@ -4,7 +4,8 @@
  * state. It rewrites lap-infant entries and puts infants last. Then it updates existing passes by
  * PassengerId, adds new ones and removes passes for passengers no longer present. A
  * CollectionChanged handler on BoardingPasses refreshes the derived properties FirstBoardingPass,
- * IsEmpty and HasMultiplePassengers as passes are added or removed.
+ * IsEmpty and HasMultiplePassengers as passes are added or removed. Update also records how many
+ * passengers were left without a pass and, when no pass is shown, the reason for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,21 @@
 namespace SyneRen.ViewModels.CheckIn;
 
 /// <summary>
+/// Tells why a leg shows no boarding pass at all.
+/// </summary>
+public enum BoardingPassesEmptyReason
+{
+	/// <summary>At least one boarding pass is shown.</summary>
+	None,
+	/// <summary>No passengers are known for the flight.</summary>
+	NoPassengers,
+	/// <summary>A passenger of this device is not checked in, or the pass cannot be shown yet.</summary>
+	PassengersNotReady,
+	/// <summary>All passengers are group booking guests who were not added on this device.</summary>
+	PassengersOnOtherDevices
+}
+
+/// <summary>
 /// Update takes the same five values as the constructor, so a parent can refresh this leg in place
 /// instead of rebuilding it.
 /// </summary>
@@ -124,6 +140,56 @@
     public BoardingPassViewModel FirstBoardingPass => BoardingPasses?.FirstOrDefault();
 	
     public bool IsEmpty => BoardingPasses == null || BoardingPasses.Count == 0;
+
+	private int passengersNotReadyCount;
+	/// <summary>
+	/// Passengers without a pass because they are not checked in or their pass cannot be shown yet.
+	/// In a group booking only guests added on this device are counted.
+	/// </summary>
+	public int PassengersNotReadyCount
+	{
+		get => passengersNotReadyCount;
+		private set
+		{
+			if (passengersNotReadyCount == value) { return; }
+			passengersNotReadyCount = value;
+			OnPropertyChanged(nameof(PassengersNotReadyCount));
+			OnPropertyChanged(nameof(HasPassengersWithoutBoardingPass));
+		}
+	}
+
+	private int passengersOnOtherDevicesCount;
+	/// <summary>
+	/// Group booking guests who were not added on this device; zero for every other trip.
+	/// </summary>
+	public int PassengersOnOtherDevicesCount
+	{
+		get => passengersOnOtherDevicesCount;
+		private set
+		{
+			if (passengersOnOtherDevicesCount == value) { return; }
+			passengersOnOtherDevicesCount = value;
+			OnPropertyChanged(nameof(PassengersOnOtherDevicesCount));
+			OnPropertyChanged(nameof(HasPassengersWithoutBoardingPass));
+		}
+	}
+
+	public bool HasPassengersWithoutBoardingPass => PassengersNotReadyCount > 0 || PassengersOnOtherDevicesCount > 0;
+
+	private BoardingPassesEmptyReason emptyReason = BoardingPassesEmptyReason.NoPassengers;
+	/// <summary>
+	/// Describes the outcome of the last Update.
+	/// </summary>
+	public BoardingPassesEmptyReason EmptyReason
+	{
+		get => emptyReason;
+		private set
+		{
+			if (emptyReason == value) { return; }
+			emptyReason = value;
+			OnPropertyChanged(nameof(EmptyReason));
+		}
+	}
 
     private Flight flight;
 	public Flight Flight 
@@ -188,7 +254,7 @@
 
 		// Every filter branch returns a new list from ToList, so RemoveAll here does not shrink
 		// the caller's list.
-		UpdateFilteredFlightPassengersForGroupBooking(trip, filteredFlightPassengers);
+		var otherDevicesCount = UpdateFilteredFlightPassengersForGroupBooking(trip, flightPassengers, filteredFlightPassengers);
 
 		// This changes the FlightPassenger objects themselves, which are the same instances the
 		// caller passed in.
@@ -226,7 +292,32 @@
         // Drops passes whose passenger was filtered out on this update, such as someone no longer
         // checked in.
         BoardingPasses.Remove(bp => !passengerIds.Contains(bp.PassengerId));
-    }
+
+		// Runs last, so the reason is chosen from the passes that are really shown.
+		UpdatePassengersWithoutBoardingPass(filteredFlightPassengers.Count, otherDevicesCount);
+    }
+
+	private void UpdatePassengersWithoutBoardingPass(int shownPassengersCount, int otherDevicesCount)
+	{
+		PassengersOnOtherDevicesCount = otherDevicesCount;
+		PassengersNotReadyCount = flightPassengers.Count - otherDevicesCount - shownPassengersCount;
+
+		if (!IsEmpty)
+		{
+			EmptyReason = BoardingPassesEmptyReason.None;
+		}
+		else if (PassengersNotReadyCount > 0)
+		{
+			// Comes before the other devices, since this is what the traveller can act on.
+			EmptyReason = BoardingPassesEmptyReason.PassengersNotReady;
+		}
+		else
+		{
+			EmptyReason = PassengersOnOtherDevicesCount > 0
+				? BoardingPassesEmptyReason.PassengersOnOtherDevices
+				: BoardingPassesEmptyReason.NoPassengers;
+		}
+	}
 
     private void UpdateFilteredFlightPassengersForLapInfants(Trip trip, List<FlightPassenger> filteredFlightPassengers)
     {
@@ -278,7 +369,7 @@
         return filteredFlightPassengers;
     }
 
-    private void UpdateFilteredFlightPassengersForGroupBooking(Trip trip, List<FlightPassenger> filteredFlightPassengers)
+    private int UpdateFilteredFlightPassengersForGroupBooking(Trip trip, List<FlightPassenger> flightPassengers, List<FlightPassenger> filteredFlightPassengers)
 	{
 		if (trip.IsGroupBooking.GetValueOrDefault())
 		{
@@ -291,6 +382,12 @@
 			// In a group booking only guests added on this device keep a boarding pass; with no
 			// such guests the list becomes empty.
 			filteredFlightPassengers.RemoveAll(f => !deviceGuestIds.Contains(f.PassengerId));
-		}
+
+			// Counted on the full list, so a guest of another device who is not checked in is not
+			// mistaken for someone this device is waiting for.
+			return flightPassengers.Count(f => !deviceGuestIds.Contains(f.PassengerId));
+		}
+
+		return 0;
 	}
 }
